Choices and touch taps in quest character events can be sent to the server more than once. Nothing stops the player from tapping a choice window, or a hit area on the Live2D model, again while the first request is still waiting for its response. Each extra tap sends another request and calls Callback again, which can advance or resolve the event twice. Each choice list and each touch prompt should send exactly one request. After a pick, the choice windows should visibly stop taking input until the next choice list appears. The risky-event choices and character-event choices should behave the same way.

Today there are two places that lay out choice windows. One is the completion of the BeforeConfirmRiskyEvent script. The other is the public Select method that script commands call. Both hide every window in _selectionWindows, then walk the selections by index with ElementAt and activate the window at each position. Each window gets a click handler that builds a request from the selection key and passes it to AppSceneController.CommunicateServer. The response goes to the inherited Callback. Touch follows the same pattern on the screen-wide click target. Any tap that hits a named area plays a sound, sends a touch request and calls Callback when the response arrives.

None of these handlers remembers that it has already fired. The click handler on a selection window stays attached and the window stays interactable after the first tap, so a second tap before the response runs the whole handler again. Touch is worse because its listener is only removed inside the response handler. Every tap that lands on a hit area in the meantime sends another request.

Take a risky event with two selections, keyed "yes" and "no". The player taps the "yes" window twice in quick succession. Under the present lines that builds two CreateForRiskyEvent("yes") requests and calls Callback(response) twice. With a Touch prompt whose touchableParts contain an area named head, two taps on the head send two CreateForTouchEvent("head") requests. The first response hides the hit area, removes the listeners and calls Callback. The second response calls Callback again for an event that has already ended.

I want one flag on the view. It is set when a choice or a tap is sent and cleared when that response comes back, and handlers return early while it is set. A field is enough because only one event is ever in flight on this view. I also want the choice windows to show that they stopped listening. ShowTutorial already reaches the window's Button through _selectionWindows[0].gameObject.GetComponent<Button>(), so every window probably carries a Button. Setting its interactable to false after a pick, and back to true when a new list is laid out, gives that feedback without needing anything from SelectionWindow beyond Set. If a window has no Button, the null check skips it and the flag still does the real guarding.

Adding the guard twice to two copies of the layout loop would keep the duplication that let them drift apart. One copy uses a key array that is never read. The other captures the key into a local, and only one of them hides the choice view on response. So I fold both loops into one private helper. It takes an ordered list of key and shown-text pairs, a function that turns the picked key into a ServerRequest, and an action for the response. The helper shows _selectView, hides every window, turns input back on, activates one window per position and wires the guarded handler. The callers keep what really differs between them. Risky events build CreateForRiskyEvent and only call Callback. Select keeps the sample-debug switch to UpdateQuestCharacterEventRequest and still hides _selectView before Callback.

I thought about removing the listeners, or calling Set again with an empty action, instead of keeping a flag. SelectionWindow's own API offers no way to clear a handler, and Touch shares _screenClickTarget with Talk. Stripping listeners on the first hit could drop a Talk listener, and it would change when the hit areas disappear. The flag leaves all existing teardown exactly where it is: the response still hides the hit areas, removes all listeners and deactivates the click target.

The reset points matter. Windows are reused between events, so the helper has to re-enable interactable every time it lays out a list. Otherwise the second risky event would open with dead buttons. The risky path never hides _selectView after its response, so the windows stay visible but non-interactable until the next layout, which is the intended visual. The flag is cleared in the response handlers, at the start of each layout, when Touch sets up, at the start of TryShow and in OnDisable. A view that is disabled while a request is pending, or a new event that arrives by another route, therefore does not inherit a stuck lock.

Index bounds stay as they are. The helper still indexes _selectionWindows by selection position, so more selections than windows still throws IndexOutOfRangeException. The existing remark in Select's documentation about not outnumbering the windows remains true, and I restate it on the helper. The risky event's selections are taken in the dictionary's enumeration order, which is what ElementAt walked. Select builds its list with a foreach over the dictionary, which enumerates in the same order. For risky events the server still receives the key, not the shown text.

One small ordering shift comes with Select. Its "text" values are now read and cast before the choice view is shown, not after the first window has been activated. A malformed value still throws InvalidCastException. The difference is that no half-built choice list is left on screen when it does, so I note this in Select's documentation.

The risky tutorial is unaffected. ShowTutorial still runs inside the same completion and before the helper activates the view, and its finger and tutorial button still target _selectionWindows[0]. Turning interactable off only happens after a pick, so the tutorial button is live when the player needs it.

Touch keeps its current rules for misses. A tap that finds no hit area is ignored and the listener stays, and that check now simply comes after the busy check. The sound effect and the request happen only for the first hit, so a double tap no longer plays the tap sound twice either.

In the new lines the risky completion shrinks to the tutorial check plus one call to the helper, with a projected key and text list built with LINQ's Select. That call is an extension call on the dictionary, so it does not collide with this class's own Select method. The unused key array disappears.

A test should pin down several things. Two rapid picks on the same or different windows produce one request and one Callback, and the same holds for two hits in Touch. After a pick, every window's Button is non-interactable. Laying out a new list makes them interactable again. A miss followed by a hit still sends exactly one request. After OnDisable, or a new TryShow, a pick is accepted again even if an earlier response never arrived.

With the change, the "yes" double tap sends one CreateForRiskyEvent("yes") and calls Callback once, and the second tap returns from the guard. The double tap on head sends one CreateForTouchEvent("head") and plays the sound once. The response then hides the hit areas and ends the event exactly as before.

@@ -64,6 +64,14 @@
         /// to tell whether its instance is still current.
         /// </summary>
         GameObject _getItemObject = default;
+
+        /// <summary>
+        /// True from the moment a choice or a tap is sent to the server until its response
+        /// arrives. Further picks and taps are ignored meanwhile, so each choice list or touch
+        /// prompt sends one request and calls Callback once.
+        /// </summary>
+        bool _isSending = false;
+
         /// <summary>
         /// Clears any leftover item-get animation, then tries each supported event type in a fixed
         /// order; the first successful cast wins and the method returns true. For any other
@@ -77,6 +85,9 @@
                 GameObject.Destroy(_getItemObject);
                 this._getItemObject = null;
             }
+
+            // A new event never inherits a lock from a request that did not come back.
+            _isSending = false;
 
             // The as cast yields null for a structure of another type, so each check falls through
             // to the next.
@@ -182,39 +193,20 @@
                         ShowTutorial();
                     }
 
-                    _selectView.gameObject.SetActive(true);
-                    string[] selections = structure.Selections.Keys.ToArray();
-
-                    // All windows are hidden first so that windows left over from an earlier,
-                    // longer choice list do not stay visible.
-                    foreach (var window in _selectionWindows)
-                    {
-                        window.gameObject.SetActive(false);
-                    }
-
-                    // Windows are indexed by selection position, so there must be at least as many
-                    // windows as selections; more selections throw IndexOutOfRangeException.
-                    for (int i = 0; i < structure.Selections.Count; i++)
-                    {
-                        // ElementAt walks the dictionary's enumeration order. pair is declared
-                        // inside the loop, so each click handler keeps its own key.
-                        var pair = structure.Selections.ElementAt(i);
-                        _selectionWindows[i].gameObject.SetActive(true);
-                        _selectionWindows[i].Set(pair.Value, () =>
+                    // The list keeps the dictionary's enumeration order. The server receives the
+                    // selection's key, not its shown text.
+                    var selections = structure.Selections
+                        .Select(pair => new KeyValuePair<string, string>(pair.Key, pair.Value))
+                        .ToList();
+
+                    ShowSelections(
+                        selections,
+                        (string selectionKey) => UpdateSessionRequest.CreateForRiskyEvent(selectionKey),
+                        (UpdateSessionResponse response) =>
                         {
-                            // The server receives the selection's key, not its shown text.
-                            var request = UpdateSessionRequest.CreateForRiskyEvent(pair.Key);
-
-                            AppSceneController.CommunicateServer(
-                                request,
-                                (UpdateSessionResponse response) =>
-                                 {
-                                     Callback(response);
-                                 }
-                            );
-
-                        });
-                    }
+                            Callback(response);
+                        }
+                    );
                 })
             );
         }
@@ -353,28 +345,23 @@
 
         /// <summary>
         /// Lays out a choice list whose values must be dictionaries with a "text" entry; a value of
-        /// another type makes the cast throw. The picked key goes to the server and the response
-        /// ends the event through Callback. As with the risky event, selections must not outnumber
-        /// the windows.
+        /// another type makes the cast throw before the choice view is shown. The picked key goes
+        /// to the server once, and the response hides the choices and ends the event through
+        /// Callback. As with the risky event, selections must not outnumber the windows.
         /// </summary>
         public void Select(Dictionary<string, object> selections, Action completion)
         {
-            _selectView.gameObject.SetActive(true);
-            foreach (var window in _selectionWindows)
-            {
-                window.gameObject.SetActive(false);
-            }
-            for (int i = 0; i < selections.Count; i++)
-            {
-                _selectionWindows[i].gameObject.SetActive(true);
-
-                var pair = selections.ElementAt(i);
-
-                //呼び出し時の情報をクロージャで補足しておく
-                string selectionKey = pair.Key;
+            //呼び出し時の情報を先に取り出しておく
+            var choices = new List<KeyValuePair<string, string>>();
+            foreach (var pair in selections)
+            {
                 string text = ((Dictionary<string, object>)pair.Value).GetValue<string>("text");
-
-                _selectionWindows[i].Set(text, () =>
+                choices.Add(new KeyValuePair<string, string>(pair.Key, text));
+            }
+
+            ShowSelections(
+                choices,
+                (string selectionKey) =>
                 {
                     ServerRequest request;
 
@@ -392,25 +379,88 @@
                         request = UpdateSessionRequest.CreateForCharacterEvent(selectionKey);
                     }
 
+                    return request;
+                },
+                (UpdateSessionResponse response) =>
+                {
+                    _selectView.gameObject.SetActive(false);
+                    Callback(response);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Shows the choice view and lays out one window per selection, in the given order. All
+        /// windows are hidden first so that windows left over from an earlier, longer choice list
+        /// do not stay visible. Windows are indexed by selection position, so there must be at
+        /// least as many windows as selections; more selections throw IndexOutOfRangeException.
+        /// The first pick turns every window's input off and sends the request built from its key;
+        /// later picks are ignored until the response arrives and is handed to onResponse.
+        /// </summary>
+        void ShowSelections(IList<KeyValuePair<string, string>> selections, Func<string, ServerRequest> createRequest, Action<UpdateSessionResponse> onResponse)
+        {
+            _isSending = false;
+            _selectView.gameObject.SetActive(true);
+
+            foreach (var window in _selectionWindows)
+            {
+                window.gameObject.SetActive(false);
+            }
+
+            // Windows are reused between events, so input is turned back on for every new list.
+            SetSelectionsInteractable(true);
+
+            for (int i = 0; i < selections.Count; i++)
+            {
+                // Declared inside the loop, so each click handler keeps its own key.
+                string selectionKey = selections[i].Key;
+
+                _selectionWindows[i].gameObject.SetActive(true);
+                _selectionWindows[i].Set(selections[i].Value, () =>
+                {
+                    //送信中の選択は無視する
+                    if (_isSending)
+                    {
+                        return;
+                    }
+                    _isSending = true;
+                    SetSelectionsInteractable(false);
+
                     AppSceneController.CommunicateServer(
-                        request,
+                        createRequest(selectionKey),
                         (UpdateSessionResponse response) =>
                         {
-                            _selectView.gameObject.SetActive(false);
-                            Callback(response);
+                            _isSending = false;
+                            onResponse(response);
                         }
                     );
-
                 });
+            }
+        }
+
+        /// <summary>
+        /// Turns input on every choice window on or off through the Button it carries. Windows
+        /// without a Button are skipped.
+        /// </summary>
+        void SetSelectionsInteractable(bool interactable)
+        {
+            foreach (var window in _selectionWindows)
+            {
+                var button = window.gameObject.GetComponent<Button>();
+                if (button != null)
+                {
+                    button.interactable = interactable;
+                }
             }
         }
 
         /// <summary>
         /// Waits for a tap on one of the touchable parts of a Live2D model. At least one model must
         /// be loaded, since First throws InvalidOperationException on an empty dictionary. Taps
-        /// that hit no area are ignored and the listener stays. A hit plays a sound and sends the
-        /// area name to the server. Once the response arrives, it hides the hit areas, removes the
-        /// click listeners and ends the event through Callback.
+        /// that hit no area are ignored and the listener stays. The first hit plays a sound and
+        /// sends the area name to the server; any tap after it is ignored while the request is
+        /// pending. Once the response arrives, it hides the hit areas, removes the click listeners
+        /// and ends the event through Callback.
         /// </summary>
         public void Touch(Dictionary<string, object> touchableParts, Action completion)
         {
@@ -421,9 +471,17 @@
             // the keys of touchableParts.
             _pointHitArea.Set(_live2dControllers.First().Value, touchableParts.Keys.ToArray());
 
+            _isSending = false;
+
             //タップを受け付ける
             _screenClickTarget.onClick.AddListener(() =>
             {
+                //送信中のタップは無視する
+                if (_isSending)
+                {
+                    return;
+                }
+
                 //タップ位置
                 var position = Input.mousePosition;
                 //キャラクターの位置
@@ -433,6 +491,7 @@
 
                 if (!string.IsNullOrEmpty(hitAreaName))
                 {
+                    _isSending = true;
                     CommonAudioPlayer.PlaySEAsync(AssetDictionary.GetSoundEffect("quest_friendship_tap"));
 
                     ServerRequest request;
@@ -456,6 +515,7 @@
                         request,
                         (UpdateSessionResponse response) =>
                         {
+                            _isSending = false;
                             _pointHitArea.Hide();
                             _screenClickTarget.onClick.RemoveAllListeners();
                             _screenClickTarget.gameObject.SetActive(false);
@@ -669,7 +729,8 @@
 
         /// <summary>
         /// Destroys every Live2D model when the view is disabled, so after re-enabling, Touch and
-        /// Talk's mouth animation have no model until UpdateLive2d adds one.
+        /// Talk's mouth animation have no model until UpdateLive2d adds one. A pending choice or
+        /// tap no longer blocks input after re-enabling.
         /// </summary>
         private void OnDisable()
         {
@@ -678,6 +739,7 @@
                 Destroy(ctrl.Value.gameObject);
             }
             _live2dControllers.Clear();
+            _isSending = false;
         }
         /// <summary>
         /// チュートリアル表示
